Charts whose rotation angle is not between 0 and 359 are laid out wrongly. In the axis-based bar layout, an angle of 360 or a negative angle matches none of the handled ranges, so no bars or labels appear and nothing signals why. The percentage-based layout does draw, but orders the categories of a chart turned by 360 as if it were seen from behind. An angle should give the same layout order as the equivalent angle within one full turn, in every bar layout here. Results for angles from 0 up to 360 must stay as they are.

The layout code takes the angle straight from `__n785f3ec7eb32f30b90cd0fcf` and compares it with fixed bounds. In `LayoutAxis` those bounds decide which loop is outermost: [0,90) and [180,270) put the series outside, [90,180) and [270,360) put the categories outside. Between them the four intervals cover one turn and nothing else. The comment above the second test even says that an angle outside 0–359 matches neither branch, so nothing is drawn.

That is the defect I want to remove. A rotation is periodic: 360 is the same view as 0, and -30 the same view as 330. Yet 360 fails `< 90`, fails `< 270` and fails `< 360`, so both conditions are false and the method runs to its end without producing a bar. An empty plot with no exception is a poor outcome, because it looks like missing data and not like an unusual angle.

The same raw value is also used where `LayoutSeries` and `LayoutCategories` choose the category order. There the test is a plain `> 180`, so something is always drawn, but the order can be wrong. For 360 the test is true and the categories run backwards, while for 0 they run forwards. For -30 the test is false and they run forwards, while for 330 they run backwards. Two names for one view give two orders, and order presumably matters wherever one bar overlaps its neighbour.

So the cause is single: every comparison assumes an angle already inside one turn, and nothing in these places makes that true. Whether 360 can arrive depends on what the model accepts. I cannot settle that from the layout code, but a full turn is a natural value for a rotation setting, so it probably can. The comparisons ought to hold for it either way.

I considered widening the comparisons, for instance letting the last range accept `<= 360`. That would stop the blank plot at 360 but place it in the [270,360) group, with categories outermost and both orders reversed, when it belongs with 0, where series are outermost. It would also leave negative angles and anything above 360 unhandled. Turning the second condition into a catch-all has the same flaw: something gets drawn, in the wrong order.

The better route is to fold the angle into [0, 360) once per method and let all the comparisons work on the folded value. The existing intervals then mean what they say, and the two nesting branches are exhaustive. I put the folding in a small private helper, `FoldRotationIntoTurn`, because three methods need it and the handling of negative values is easy to get subtly wrong if it is written out three times.

In C# the `%` operator keeps the sign of the left operand, so `-30 % 360` is -30 and not 330. The helper therefore adds a full turn when the remainder is negative. For 360 the remainder is 0, for 400 it is 40, for 725 it is 5, and for -390 it is first -30 and then 330. Several whole turns in either direction need no loop.

I take the parameter as a `double` and keep the folded value in a `double` local. The present comparisons against integer literals do not tell me the exact numeric type of the angle, and an integer or a float converts to `double` implicitly, with no cast that could cut off a fraction. There is one trap with floating point: a tiny negative remainder plus 360 can round to exactly 360, which would fall back out of the range. The helper returns 0 in that case, so its upper bound is truly exclusive.

Take 360 in `LayoutAxis`. Under the present lines neither condition holds and nothing is laid out. Under the new ones the folded value is 0, the first condition holds through `rotation < 90`, the series loop is outermost, the series order is reversed because 0 is below 180, and the categories keep their natural order because 0 is not at or above 180. That is exactly the path an angle of 0 takes today.

Take -30 with four categories. In `LayoutAxis` it currently draws nothing; folded to 330 it enters the branch with categories outermost, and both reversals apply since 330 is at least 270, so category 0 becomes position 3. In `LayoutSeries` the raw -30 fails `> 180` and category 0 stays at position 0; folded to 330 it passes, and category 0 again becomes position 3, matching 330.

There is one difference between the methods that I deliberately leave alone. `LayoutSeries` reverses strictly above 180, while `LayoutAxis` reverses its categories from 180 inclusive, and the comment records this. Folding maps 180 to 180, so both keep their present behaviour there. Aligning them would alter the result for an angle that already works, and that is a separate question from angles outside one turn.

For any angle already in [0, 360) the folded value equals the input, so each comparison gives the answer it gives now. The signatures do not move either. The layout engine calls both `LayoutAxis` and `LayoutSeries` with a chart, a base value and a category count, and those calls keep compiling as they stand. What a caller notices is limited to angles outside the turn: bars where there were none, and category order that agrees with the equivalent angle.

The comments need care as well, since the remark that some angles match neither branch becomes false. I replace it with the statement that the two conditions cover every folded angle, and the file header and the `LayoutAxis` summary mention the folding too. One thing still has to be checked: the drawing and anchor helpers are handed the model and probably read the angle themselves. If they use it through sine and cosine they are periodic already; if they compare ranges they may deserve the same treatment.

A test should pin equivalence and not particular coordinates. For `LayoutAxis`, 360 should yield the same sequence of bars and labels as 0, and -30 the same as 330, with at least two series and three categories so that nesting and reversal both show. For `LayoutSeries`, on an ordinary and on a date category axis, 360 should match 0 and 400 should match 40. The boundaries 0, 90, 180 and 270 are worth holding to their current order, so that the folding cannot quietly shift a range.

@@ -7,7 +7,9 @@
  * LayoutSeries hands off to LayoutCategories, which places categories by a slot derived from each
  * category's parsed value, and LayoutAxis hands off to PlaceLabels. Otherwise LayoutAxis measures
  * each point from crossValue and picks its loop nesting and reversal from the angle returned by
- * __n785f3ec7eb32f30b90cd0fcf.
+ * __n785f3ec7eb32f30b90cd0fcf. LayoutSeries, LayoutCategories and LayoutAxis all fold that angle
+ * into a single turn before comparing it, so equivalent angles such as 0 and 360 give the same
+ * order.
  */
 using System;
 using System.Collections;
@@ -58,12 +60,15 @@
         // __nb7a… is read as a percentage of groupWidth. Half of it is added to each category's
         // left edge so the bar sits inside its slot.
         float gapSpace = groupWidth * model.__nb7a56873cd771f2c446d369b() / 100f;
+        // The angle is folded into one turn before the loop, so 360 is ordered like 0 and -30 is
+        // ordered like 330.
+        double rotation = FoldRotationIntoTurn(model.__n785f3ec7eb32f30b90cd0fcf());
         for (int category = 0; category < categoryCount; category++)
         {
             int position = category;
             // The test is strictly greater than 180, so an angle of exactly 180 keeps the natural
             // order. LayoutAxis uses >= for the same check.
-            if (model.__n785f3ec7eb32f30b90cd0fcf() > 180)
+            if (rotation > 180)
             {
                 position = categoryCount - 1 - category;
             }
@@ -193,10 +198,13 @@
         // slotCount, bounds the loop and the point indexing.
         ArrayList categories = ChartLayoutHelper2.CollectDescendants(model.aghe().avlv(), model.__n9f14025af0065b30e47e23eb());
         int categoryCount = categories.Count;
+        // Same folding and same strict test as in LayoutSeries, so both variants agree on the
+        // category order for any angle.
+        double rotation = FoldRotationIntoTurn(model.__n785f3ec7eb32f30b90cd0fcf());
         for (int category = 0; category < categoryCount; category++)
         {
             int position = category;
-            if (model.__n785f3ec7eb32f30b90cd0fcf() > 180)
+            if (rotation > 180)
             {
                 position = categoryCount - 1 - category;
             }
@@ -293,8 +301,33 @@
     }
 
     /// <summary>
+    /// Folds a rotation angle in degrees into the range from 0 (inclusive) to 360 (exclusive).
+    /// Angles already in that range are returned unchanged; 360 gives 0, 400 gives 40 and -30
+    /// gives 330.
+    /// </summary>
+    private static double FoldRotationIntoTurn(double angle)
+    {
+        // The remainder keeps the sign of the angle, so negative angles need one more turn.
+        double rotation = angle % 360d;
+        if (rotation < 0d)
+        {
+            rotation += 360d;
+        }
+
+        // Adding a turn to a tiny negative remainder can round up to exactly 360, which is the
+        // same view as 0 and must not leave the range.
+        if (rotation >= 360d)
+        {
+            rotation = 0d;
+        }
+
+        return rotation;
+    }
+
+    /// <summary>
     /// Bar layout measured from crossValue. Each drawn point is followed by exactly one PlaceNodes
-    /// call carrying a single anchor.
+    /// call carrying a single anchor. The loop nesting and the reversals follow the rotation angle
+    /// folded into one turn.
     /// </summary>
     internal static void LayoutAxis(RenderContext2 context, ChartModel2 model, float zeroLine, double crossValue, int categoryCount)
     {
@@ -321,15 +354,17 @@
         // depth scales with the __n535… fraction and shrinks as the __nc235… fraction grows.
         float depth = categoryWidth * overlap / (1f + seriesGap);
         IList seriesList = builder.avme();
+        // Every range test below works on the folded angle, which is never negative and always
+        // below 360.
+        double rotation = FoldRotationIntoTurn(model.__n785f3ec7eb32f30b90cd0fcf());
         // In the [0,90) and [180,270) angle ranges, series form the outer loop, so one series is
         // handled across all categories before the next.
-        if ((model.__n785f3ec7eb32f30b90cd0fcf() >= 0 && model.__n785f3ec7eb32f30b90cd0fcf() < 90) ||
-            (model.__n785f3ec7eb32f30b90cd0fcf() >= 180 && model.__n785f3ec7eb32f30b90cd0fcf() < 270))
+        if (rotation < 90 || (rotation >= 180 && rotation < 270))
         {
             for (int seriesIndex = 0; seriesIndex < seriesList.Count; seriesIndex++)
             {
                 int seriesPosition = seriesIndex;
-                if (model.__n785f3ec7eb32f30b90cd0fcf() < 180)
+                if (rotation < 180)
                 {
                     // Below 180 the series order is reversed, and the aghi() flag can reverse it
                     // again. With 3 series at angle 45, index 0 maps to 2, or back to 0 when the
@@ -349,7 +384,7 @@
                 {
                     int position = category;
                     // Categories are reversed from 180 upward, inclusive.
-                    if (model.__n785f3ec7eb32f30b90cd0fcf() >= 180)
+                    if (rotation >= 180)
                     {
                         position = categoryCount - 1 - category;
                     }
@@ -401,15 +436,15 @@
             return;
         }
 
-        // In the [90,180) and [270,360) ranges, categories form the outer loop. An angle outside
-        // 0–359 matches neither branch, so nothing is drawn.
-        if ((model.__n785f3ec7eb32f30b90cd0fcf() >= 90 && model.__n785f3ec7eb32f30b90cd0fcf() < 180) ||
-            (model.__n785f3ec7eb32f30b90cd0fcf() >= 270 && model.__n785f3ec7eb32f30b90cd0fcf() < 360))
+        // In the [90,180) and [270,360) ranges, categories form the outer loop. Together with the
+        // branch above this covers every folded angle, so the bars are laid out whatever angle the
+        // model reports.
+        if ((rotation >= 90 && rotation < 180) || rotation >= 270)
         {
             for (int category = 0; category < categoryCount; category++)
             {
                 int position = category;
-                if (model.__n785f3ec7eb32f30b90cd0fcf() >= 270)
+                if (rotation >= 270)
                 {
                     position = categoryCount - 1 - category;
                 }
@@ -419,7 +454,7 @@
                     int seriesPosition = seriesIndex;
                     // Both the series and the category order reverse from 270 up, and the aghi()
                     // flag can undo the series reversal.
-                    if (model.__n785f3ec7eb32f30b90cd0fcf() >= 270)
+                    if (rotation >= 270)
                     {
                         seriesPosition = seriesList.Count - 1 - seriesIndex;
                     }
